Some achievement triggers form numbered families: the runic scroll triggers and the player magic tier triggers. Code that holds a scroll number or a tier as an integer has no supported way to get the matching trigger, so each caller must spell out the mapping or calculate it from enum values, which can silently give an unrelated achievement. Please provide a lookup from scroll number and from player magic tier to the trigger. Any number without its own trigger, including tier 1, should give `none` and not throw. Existing member names and values must stay as they are.

The enum has two families whose member names end in a number. The runic scrolls are `achievementrunicscroll1` to `achievementrunicscroll3`, and the player magic tiers are `achievementunlockplayermagictier2` and `achievementunlockplayermagictier3`. The number exists only as part of the identifier. Code that has the scroll number or the tier in an `int` cannot turn it into a member without writing the mapping itself.

The obvious shortcut is arithmetic on the enum, and it is dangerous here. The scrolls have the values 27, 28 and 29, so `achievementrunicscroll1 + (n - 1)` looks right for 1 to 3. For a scroll number of 4 it gives 30, and 30 is `achievementastralith`. The result is a perfectly valid member, so nothing fails and the wrong achievement is used.

The tiers have the same trap. `achievementastralith` is 30, so `achievementunlockplayermagictier2` is 33 and `achievementunlockplayermagictier3` is 34. The expression `achievementunlockplayermagictier2 + (tier - 2)` gives 35 for tier 4, which is `achievementcraftgatewaycore`. For tier 1 it gives 32, which is `achievementnetherite`. Both results are real triggers that have nothing to do with a tier.

The other shortcut is to build the name as text. That is tempting, because callers already work with names: the guidebook menu checks its unlocked triggers with `Contains` on a member's `ToString()`, and the spell code sends a member's `ToString()` when it unlocks an achievement. Joining `"achievementrunicscroll"` and 4 gives a string that matches no member, and the compiler cannot notice. A later rename of a member would also leave such a string behind. `Enum.TryParse` would catch the unknown name, but it still keeps the prefix in a literal that the compiler does not check.

I therefore want explicit mappings that name the members. A small static class, `AchievementTriggerLookup`, gets the methods `ForRunicScroll(int scrollNumber)` and `ForPlayerMagicTier(int tier)`. Each is a plain `switch` that returns a member per number. The mapping does not depend on declaration order, and renaming or removing a member without updating the `switch` becomes a compile error. I put the class in the same namespace, directly after the enum, because whoever adds a scroll or a tier has to touch both.

I considered attributes on the members that carry the family and the number, read through reflection. That would keep the number next to the member, but it needs an attribute type, a scan and probably a cache, all for five members. Two short `switch` statements are easier to read and cost nothing at start-up. Extension methods on `int` would also work, but they would appear on every integer in files that import this namespace, so ordinary static methods are the better fit.

For a number without a trigger I return `none`. The header comment already defines `none` as the meaning of an unset field, namely no trigger, so the lookup needs no second convention. An exception would be too harsh, since asking about a tier that has no achievement is a reasonable question. The `default` branch covers zero, negative numbers and everything above the highest case.

Tier 1 deserves a deliberate decision. The tier members start at 2, while `achievementunlockmagic` might look like the natural answer for tier 1. Nothing in the enum says that it is, and guessing could grant or check the wrong achievement. So `ForPlayerMagicTier(1)` returns `none`, and I say so both at the method and at `achievementunlockmagic`, where a reader is likely to wonder about it. If the two turn out to mean the same thing, adding that case later is trivial.

Two inputs show the difference. For scroll number 2, the arithmetic gives 28, which is `achievementrunicscroll2`, and `ForRunicScroll(2)` returns the same member. For scroll number 4, the arithmetic gives `achievementastralith`, whereas `ForRunicScroll(4)` returns `none`. Likewise `ForPlayerMagicTier(3)` returns `achievementunlockplayermagictier3`, and `ForPlayerMagicTier(4)` returns `none` where the arithmetic yields `achievementcraftgatewaycore`.

One consequence needs a warning in the comments. `none.ToString()` is the string `"none"`, and a caller that forwards a lookup result without checking it would pass that string on as if it were an achievement. How the receiving side treats that name still has to be checked, so the comment on `none` asks callers to test for it first. I do not want the lookup to return a string or `null` instead, because the enum member is more useful and callers already convert it themselves.

The enum itself must not move. The header warns that inserting or reordering members shifts every later value, which matters wherever the number is stored or compared. I therefore add only comments inside the enum, and `achievementanimuscompanion` remains 36. The comments at the two families also say that a new scroll or tier belongs at the end of the enum and needs its own case in the lookup. Without that hint, someone would naturally declare a fourth scroll right after the third and shift `achievementastralith` and everything behind it.

A test should pin all five mapped numbers to their members by name. It should also check that 0, -1 and 4 give `none` from both methods, and that tier 1 gives `none` and not `achievementunlockmagic`. An assertion that `achievementrunicscroll3` is 29 and `achievementanimuscompanion` is 36 would guard the numeric values. Existing callers need no change, since every member keeps its name and the class is purely additional.

@@ -4,17 +4,27 @@
  * order, so each numbered comment gives that member's value: achievementharvestriftbloom is 1 and
  * achievementrunicscroll3 is 29. Inserting or reordering members shifts every later value, which
  * matters wherever the number rather than the name is stored or compared.
+ *
+ * Two families of members carry a number in their names: the runic scrolls and the player magic
+ * tiers. AchievementTriggerLookup, below the enum, finds such a member from its number. Use it
+ * instead of arithmetic on the values, which runs on into unrelated members.
  */
 namespace dravolor.src.system.enums
 {
     public enum EAchievementTriggers
     {
+        /// <summary>
+        /// No trigger. <see cref="AchievementTriggerLookup"/> also returns it for a number that has
+        /// no trigger, so check for it before passing the name of a looked-up trigger on.
+        /// </summary>
         none = 0,
 
         // 1. Faceted Focus
         achievementharvestriftbloom,
 
         // 2. Facet Ritual
+        // Not one of the numbered tiers: AchievementTriggerLookup.ForPlayerMagicTier(1) returns
+        // none, not this member.
         achievementunlockmagic,
 
         // 3. First Wand
@@ -89,6 +99,10 @@
         // 26. Elemental Attunement
         achievementelementalattunement,
 
+        // The runic scrolls can be found by number with AchievementTriggerLookup.ForRunicScroll.
+        // A further scroll needs a case there, and belongs at the end of the enum rather than
+        // here, so that no later value shifts.
+
         // 27. Embedded Knowledge 1
         achievementrunicscroll1,
         // 28. Embedded Knowledge 2
@@ -102,6 +116,11 @@
         achievementastralith,
         achievementxegonite,
         achievementnetherite,
+        /// <summary>
+        /// The first of the player magic tiers, which have no member for tier 1. They can be found
+        /// by number with <see cref="AchievementTriggerLookup.ForPlayerMagicTier"/>. A further tier
+        /// needs a case there, and belongs at the end of the enum.
+        /// </summary>
         achievementunlockplayermagictier2,
         achievementunlockplayermagictier3,
         achievementcraftgatewaycore,
@@ -111,4 +130,49 @@
         /// </summary>
         achievementanimuscompanion,
     }
+
+    /// <summary>
+    /// Finds the members of <see cref="EAchievementTriggers"/> that belong to a numbered family.
+    /// Each number is mapped by name, so the result does not depend on the declaration order.
+    /// </summary>
+    public static class AchievementTriggerLookup
+    {
+        /// <summary>
+        /// Returns the trigger of the runic scroll with the given number.
+        /// </summary>
+        /// <param name="scrollNumber">The scroll number, starting at 1.</param>
+        /// <returns>The trigger, or none if no trigger exists for that scroll.</returns>
+        public static EAchievementTriggers ForRunicScroll(int scrollNumber)
+        {
+            switch (scrollNumber)
+            {
+                case 1:
+                    return EAchievementTriggers.achievementrunicscroll1;
+                case 2:
+                    return EAchievementTriggers.achievementrunicscroll2;
+                case 3:
+                    return EAchievementTriggers.achievementrunicscroll3;
+                default:
+                    return EAchievementTriggers.none;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trigger for unlocking the given player magic tier.
+        /// </summary>
+        /// <param name="tier">The player magic tier. Tier 1 has no trigger of its own.</param>
+        /// <returns>The trigger, or none if no trigger exists for that tier.</returns>
+        public static EAchievementTriggers ForPlayerMagicTier(int tier)
+        {
+            switch (tier)
+            {
+                case 2:
+                    return EAchievementTriggers.achievementunlockplayermagictier2;
+                case 3:
+                    return EAchievementTriggers.achievementunlockplayermagictier3;
+                default:
+                    return EAchievementTriggers.none;
+            }
+        }
+    }
 }
